A list with nothing selected always gets its first item selected when it receives focus, even where another entry is the sensible default. Let each list state the position of its default item. Negative positions should be refused, positions past the end should fall back to the first item, and lists that state nothing should behave as today.

When the list holds focus, SelectedIndex is -1 and there is at least one item, the present code assigns 0. That literal is the only default the behaviour knows. A screen whose usual choice is the third entry has to preselect it some other way, or the operator has to move down from the top each time.

I want the position to be a setting on the behaviour, and a dependency property fits: Behavior supports them, so the value can be written in XAML or bound like other WPF settings. I call it DefaultIndex, with a default value of 0 so that existing uses keep selecting the first item. An alternative is to hand over the default item itself, but the code here already works through SelectedIndex, and an index needs no item lookup or equality rule.

Two kinds of bad value need an answer. A negative index can never name an item, and -1 would mean no selection at all, so a validation callback refuses it when the property is set. An index past the end is different, because the list contents may change at run time and the same setting may be right a moment later. There I fall back to 0 at the moment of selection. An empty list still skips the assignment because of the Items.Count check, and an existing selection is still left alone because the SelectedIndex check stays.

With five items, no selection and a desired position of 2, today's code selects index 0, while the new code selects index 2. With only two items and the same setting, 2 is not below the count, so index 0 is selected. A test should pin down both cases, the unset property giving 0, a selection already at 1 staying at 1, and -1 being rejected. The two comments that promise the first item also need to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Acts when a Selector gets focus, gets keyboard focus or changes visibility. If nothing is
- * selected it selects the first item, then moves keyboard focus onto the container of the selected
+ * selected it selects the item at DefaultIndex, which is the first one unless set otherwise, then
+ * moves keyboard focus onto the container of the selected
  * item. Mouse, touch and stylus presses set a flag in their tunnelling preview phase and clear it
  * in the bubbling phase; while the flag is set the adjustment is skipped, so a pointer click is
  * not redirected. All handlers share the list field and that flag, and OnDetaching removes the
@@ -24,6 +25,20 @@
         /// true while one pointer event is being routed through the list.
         /// </summary>
         private bool isDirectManipulationInProgress = false;
+
+        public static readonly DependencyProperty DefaultIndexProperty = DependencyProperty.Register(
+            "DefaultIndex", typeof(int), typeof(SelectDefaultItemWhenGotFocusSelectorBehavior),
+            new PropertyMetadata(0), value => (int)value >= 0);
+
+        /// <summary>
+        /// Zero-based index of the item to select when nothing is selected. If the list has no item
+        /// at this index, the first item is selected instead.
+        /// </summary>
+        public int DefaultIndex
+        {
+            get { return (int)GetValue(DefaultIndexProperty); }
+            set { SetValue(DefaultIndexProperty, value); }
+        }
 
         //========================================================================================================================================
 
@@ -89,10 +104,11 @@
             // one of its items has keyboard focus; becoming visible without focus does nothing.
             if (list.IsFocused || list.IsKeyboardFocusWithin)
             {
-                // SelectedIndex -1 means no selection; with items present the first one is chosen,
+                // SelectedIndex -1 means no selection; with items present the one at DefaultIndex is
+                // chosen, or the first one if DefaultIndex lies past the end of the list,
                 // while an empty list keeps -1 and has no container to focus.
                 if (list.SelectedIndex == -1 && list.Items.Count > 0)
-                    list.SelectedIndex = 0;
+                    list.SelectedIndex = DefaultIndex < list.Items.Count ? DefaultIndex : 0;
 
                 var selectedItem = list.SelectedItem;
                 // UpdateLayout is forced so the selected item's container exists, since
